Deleting several notice-deposit payment groups at once does needless work while the database transaction is open. For every group removed, its name for the operation log is searched for again in the table behind the list, although the selected rows already hold it. The cost grows with both the number of groups selected and the number listed, and it lengthens the time the transaction stays open. Make bulk deletion free of this repeated searching. The groups deleted, their order and the wording of the log entries must stay as they are.

The delete path works in two stages. First it walks the selected grid rows and keeps only `Group_NO` from each, as a list of strings. Then `DeleteNoticePaidGroup` takes that list and, for each number, deletes the management row, calls `CommonFunction.DeleteGorupDetailPaid`, and finds the group's name so that it can write the log text. The name is the part that costs more than it should. It was within reach on the same row when the number was read, but it was dropped there.

To get it back, the loop fetches the grid's `DataSource` as a `DataTable` and calls `dt.Select` with a filter string built from the number. Each call has to parse a filter expression and find the match among all the rows of the table, and it returns an array of which only `rows[0]` is used. This happens once per group, between database calls that share one open transaction. With 2000 groups listed and 50 selected, that is 50 parsed filters and 50 searches over a 2000-row table, all to recover 50 strings the first stage had already passed by.

The fix is to carry the name along with the number. The collecting loop reads `Group_NO` and `Group_Name` from the same row and stores them as a pair, and the delete method receives the pairs. In the same example the name work becomes 50 extra cell reads, made before `DeleteNoticePaidGroup` is called, and the size of the table no longer matters. The database calls remain as many as they are now, so the gain is confined to the searching. That searching is pure overhead, though, and it is worst for large selections in long lists.

I considered building a number-to-name map from the whole table once, at the top of the delete method. That would remove the repeated searches, but it would still walk every listed group to serve the few being deleted. Passing the `DataGridViewRow` objects down would also work, yet it would keep the database method tied to the grid. Folding the deletes into one statement is a different matter: the detail helper takes a single group number and each group gets its own log entry, so the loop has to stay per group anyway.

For the container I prefer a `List` of `KeyValuePair<string, string>` over a `Dictionary`. The present code processes groups in the order in which the selected rows are enumerated, and a list keeps that order as a guarantee. It also accepts whatever the selection yields without a duplicate-key exception. Inside the loop I unpack the pair into `groupNO` and `groupName`, so the delete and logging statements read as they do now.

The log text should come out the same. For a group numbered 7 and named 賞与支払, the present lines run the filter `Group_NO = '7'`, take the name from the first match and format グループ削除(7:賞与支払). The new lines take 賞与支払 from the selected row and format the same string. For a number such as A'1 the present code has to double the quote to keep the filter valid; without a filter that escaping has no purpose. A database null in the name gives an empty string through `ToString()` either way, provided the cell hands back the bound value, as it should.

One dependency needs checking: the grid must have a column called `Group_Name`, just as it must already have `Group_NO`. The bound table has that field, so the column is probably there. The comment above the loop explains why the name lookup still finds its row, and that explanation stops being true, so it has to be rewritten. The parameter documentation must also mention the name. `DeleteNoticePaidGroup` is private, so its changed parameter touches no other class.

A test should select several groups, delete them together, and check that each one is gone and that the log holds one entry per group with the right number beside the right name, in selection order. Using groups with clearly different names matters, because a mismatched pair is the one new mistake this shape could allow. A single-group deletion and a group whose number contains a quote are worth covering too. There is already an automated scenario that creates, renames, copies and deletes groups through this form, and it should pass unchanged.

@@ -106,17 +106,21 @@
                 return;
             }
 
-            // 選択行群のグループ番号を取得する
-            List<string> groupNOList = new List<string>();
-            // Group numbers are collected from every selected row before anything is deleted, and
-            // the grid is reloaded only after all deletions finish.
+            // 選択行群のグループ番号とグループ名を取得する
+            List<KeyValuePair<string, string>> groupList =
+                new List<KeyValuePair<string, string>>();
+            // Group numbers and names are collected from every selected row before anything is
+            // deleted, and the grid is reloaded only after all deletions finish. The name is taken
+            // here, while the row is at hand, so the deletion need not search for it per group.
             foreach (DataGridViewRow row in this.groupDataGridView.SelectedRows)
             {
-                groupNOList.Add(row.Cells["Group_NO"].Value.ToString());
+                groupList.Add(new KeyValuePair<string, string>(
+                    row.Cells["Group_NO"].Value.ToString(),
+                    row.Cells["Group_Name"].Value.ToString()));
             }
 
             // グループを削除する
-            DeleteNoticePaidGroup(groupNOList);
+            DeleteNoticePaidGroup(groupList);
 
             // datagridviewを再表示する
             DisplayReload();
@@ -125,8 +129,8 @@
         /// <summary>
         /// 通知預金の支払グループ削除
         /// </summary>
-        /// <param name="groupNOList">グループ番号</param>
-        private void DeleteNoticePaidGroup(List<string> groupNOList)
+        /// <param name="groupList">グループ番号(Key)とグループ名(Value)の一覧</param>
+        private void DeleteNoticePaidGroup(List<KeyValuePair<string, string>> groupList)
         {
             // データベース接続
             using (PBSDatabase dataBase = new PBSDatabase())
@@ -150,25 +154,20 @@
                 statementGroup.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, null));
 
                 // For each group, on the same connection and transaction: delete the management
-                // row, delete its detail rows through the shared helper, look up the group name
-                // and write an operation log entry. The name lookup can still find the row because
-                // the grid's bound table is only refreshed by DisplayReload, which the caller runs
-                // after this method returns.
-                foreach (string groupNO in groupNOList)
+                // row, delete its detail rows through the shared helper and write an operation log
+                // entry. The group name for the log arrives together with the number, so nothing
+                // is searched for in the grid's bound table while the transaction is open.
+                foreach (KeyValuePair<string, string> groupItem in groupList)
                 {
+                    string groupNO = groupItem.Key;
+                    string groupName = groupItem.Value;
+
                     // グループ管理テーブル削除
                     statementGroup.SqlParameterList[0].Value = groupNO;
                     dataBase.ExecuteSql(statementGroup);
 
                     // グループ明細テーブル削除
                     CommonFunction.DeleteGorupDetailPaid(groupNO, dataBase);
-
-                    // 操作ログのグループ名取得
-                    DataTable dt = (DataTable)this.groupDataGridView.DataSource;
-                    // Group_NO is quoted as text in the filter, which assumes a value that still
-                    // appears in the grid's bound table.
-                    DataRow[] rows = dt.Select("Group_NO = '" + groupNO.Replace("'", "''") + "'");
-                    string groupName = rows[0]["Group_Name"].ToString();
 
                     // ログ書込み
                     operateInfo = string.Format("グループ削除({0}:{1})", groupNO, groupName);
